An IP whitelist entry that does not fit the block sent to the device is only noticed while encoding, if at all. An address that is too long ends in a bare array-copy exception that does not say which of the ten entries is wrong. A non-ASCII character quietly becomes a question mark, and an access value of the wrong size moves every later entry. Callers should be able to ask beforehand which configured entries cannot be encoded faithfully, and why, by parameter name. Encoding itself must keep producing the same bytes and exceptions.

The need comes from how entries are written into the block. For each entry from 1 to 10, the loop in EncodeData creates a two-byte control buffer and a forty-byte address buffer, has them filled from the model, and copies both into the section data one after the other. Nothing on that path asks whether the configured values actually fit those two buffers before they are used.

The address side is the most visible gap. EncodeWhiteListedIPAddressDetails turns the configured text into ASCII bytes and copies all of them into the forty-byte buffer. If there are more than forty, Array.Copy throws and, as the comment there says, EncodeData passes it on. The exception talks about array lengths and knows nothing of IPAddress3, so whoever sees it has to go through the ten entries by hand.

Take IPAddress3 set to 2001:0db8:85a3:0000:0000:8a2e:0370:7334/64. The address alone is 39 characters and fits, but the prefix length brings it to 42. Under the present lines the copy of 42 bytes into 40 fails with an ArgumentException. With the new method, the caller gets the text "IPAddress3: the address takes 42 bytes, but an entry holds at most 40." and can point at the right field.

The second gap makes no noise at all. The ASCII encoder replaces any character it cannot represent with a question mark. If someone pastes 192.168.0.1–20 with a typographic dash, the text comes to 14 bytes, fits easily, and goes into the block as 192.168.0.1?20. No exception is raised, so the configured text and the encoded text simply differ. The check reports that entry as containing a character outside ASCII.

The third gap is the access value. The control buffer starts as two bytes, but it is passed by reference and replaced with whatever AsBytes returns, and the loop then advances by items.Length. The first entry starts at offset 2, so with two access bytes the second starts at 44. If the first entry's access came back as a single byte, the second would start at 43 and everything after it would sit one byte early. The existing comment mentions only values that are too long; a short one shifts the entries just as surely.

I want a question that can be asked before encoding, so I am adding a public method, GetEncodingProblems, which returns a list of texts. Each one starts with the parameter name, such as IPAddress3 or WhiteList_Access3, and says what is wrong. An empty list means every entry can be encoded as configured. It only reads the model and never touches the section data, so calling it has no effect on a later encode.

The obvious alternative is to do this inside EncodeData and throw a better exception. I decide against it for two reasons. It would change which exception existing callers get, and it would start rejecting addresses with odd characters that are encoded today. It would also stop at the first bad entry, whereas someone filling in ten of them is better served by the whole list at once.

Truncating long addresses or forcing the access value to two bytes is another option the buffers suggest. Both would hide a configuration mistake by sending something nobody configured, and both would change the bytes in the block. The encoder therefore keeps its behaviour, and the decision about what to do with a reported entry stays with the caller.

The check has to follow the encoder's own conditions or it will raise false alarms. The encoder fills an entry only when both parameters exist and both have a Value attribute; otherwise the fresh buffers stay zero. An entry in that state is encoded without trouble, so the check skips it. Likewise, when GetConfiguration returns null there are no entries to look at and the result is an empty list.

An empty address is also fine: it takes zero bytes and leaves the buffer zero. Zero characters inside the text are ASCII as well, so an address padded with them up to forty characters passes. The limit is inclusive, meaning 40 bytes is accepted and 41 is reported. A null address text is different, because GetBytes throws on null, so the check reports it as having no text. A null access array would fail on items.Length, and it shows up as zero bytes.

For the length I use Encoding.ASCII.GetByteCount rather than the string's Length. For ordinary text they agree, but the encoder is what decides how many bytes come out when characters are replaced, so asking it keeps the check honest. One address can be both too long and contain a foreign character; those are separate mistakes, and I report both. The character scan stops at the first hit, since one text per address is enough for that.

Besides the decoder, the numbers 10, 2 and 40 now matter in two places, the encoder and the check. I give them names as private constants and use them in the encoding loop, so the two cannot drift apart. Their values are those in use now, so the buffers and the number of entries stay as they are. The comment about the access length is widened to cover short values too, and the one above the ASCII conversion points to the check that mirrors it.

One thing still has to be checked against the real model: that AsBytes on the access attribute returns two bytes for the normal choices. The two-byte buffer and the 42-byte step mentioned in the loop's comment make that very probable. If some choice returned another length, the check would report it, which would be correct, since the later entries would then be misplaced.

Tests should pin the boundaries: a 40-byte address gives no text, and a 41-byte one gives exactly one, naming its parameter. A dash outside ASCII is reported while a zero-padded address is not, access arrays of one and three bytes are reported while two is not, and a missing parameter gives nothing. Two faulty entries should come back in entry order. Finally, encoding the same valid model with and without a prior call to GetEncodingProblems should yield identical bytes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using ParametersManager.Valorizations.Attributes;
     using ParametersManager.Valorizations.Configurations;
@@ -13,6 +14,21 @@
     /// </summary>
     public class IPWhiteList : EtherNetSection
     {
+        /// <summary>
+        /// Number of entries in the whitelist block.
+        /// </summary>
+        private const int WhiteListEntryCount = 10;
+
+        /// <summary>
+        /// Number of control bytes at the start of each entry.
+        /// </summary>
+        private const int EntryControlByteCount = 2;
+
+        /// <summary>
+        /// Number of address bytes that follow the control bytes of each entry.
+        /// </summary>
+        private const int EntryAddressByteCount = 40;
+
         /// <summary>
         /// Initializes a new instance of the IPWhiteList class.
         /// </summary>
@@ -63,19 +79,20 @@
                     dataIndex = 2;
                     // Entry numbers run from 1 to 10 to match the parameter names "IPAddress1" to
                     // "IPAddress10" and "WhiteList_Access1" to "WhiteList_Access10".
-                    for (int i = 1; i <= 10; i++)
+                    for (int i = 1; i <= WhiteListEntryCount; i++)
                     {
                         // Fresh buffers for every entry make a missing parameter encode as two
                         // zero control bytes and forty zero address bytes rather than the previous
                         // entry's values.
-                        byte[] items = new byte[2];
-                        byte[] whiteListedIPAddress = new byte[40];
+                        byte[] items = new byte[EntryControlByteCount];
+                        byte[] whiteListedIPAddress = new byte[EntryAddressByteCount];
                         bool ipWhiteListed = false;
                         IParameter ipAddparameter = ipWhiteListConfiguration.GetParameter("IPAddress" + i.ToString());
                         IParameter accessparameter = ipWhiteListConfiguration.GetParameter("WhiteList_Access" + i.ToString());
                         this.EncodeWhiteListedIPAddressDetails(ipAddparameter, accessparameter, ref whiteListedIPAddress, ref items, ref ipWhiteListed);
                         // The copy length is the length of the array returned for access, so an
-                        // access value longer than 2 bytes would shift every later entry.
+                        // access value that is not exactly 2 bytes long would shift every later
+                        // entry; GetEncodingProblems reports such a value.
                         Array.Copy(items, 0, this._data, dataIndex, items.Length);
                         dataIndex += items.Length;
                         // Each entry advances the index by 42 bytes, so entry i starts at offset 2
@@ -108,6 +125,26 @@
 
             // The base encoder is called when the configuration is missing too.
             base.EncodeData(ref dataToEncode);
+        }
+
+        /// <summary>
+        /// Checks whether the configured entries can be encoded as they stand. Nothing is encoded or changed.
+        /// </summary>
+        /// <returns>One text per problem, in entry order and headed by the parameter name; empty if there is none.</returns>
+        public IList<string> GetEncodingProblems()
+        {
+            List<string> problems = new List<string>();
+            IConfiguration ipWhiteListConfiguration = this.GetConfiguration();
+
+            if (ipWhiteListConfiguration != null)
+            {
+                for (int i = 1; i <= WhiteListEntryCount; i++)
+                {
+                    AddEntryProblems(ipWhiteListConfiguration, i, problems);
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -244,6 +281,68 @@
         }
 
         /// <summary>
+        /// Adds the problems of one whitelist entry to the list.
+        /// </summary>
+        /// <param name="ipWhiteListConfiguration">The configuration that holds the entry.</param>
+        /// <param name="entryNumber">The entry number, 1 to 10.</param>
+        /// <param name="problems">The list that receives the problems.</param>
+        private static void AddEntryProblems(IConfiguration ipWhiteListConfiguration, int entryNumber, IList<string> problems)
+        {
+            string addressName = "IPAddress" + entryNumber.ToString();
+            string accessName = "WhiteList_Access" + entryNumber.ToString();
+            IParameter ipAddparameter = ipWhiteListConfiguration.GetParameter(addressName);
+            IParameter accessparameter = ipWhiteListConfiguration.GetParameter(accessName);
+
+            // An entry with a missing parameter or attribute is encoded as zeros, which always fits.
+            if (ipAddparameter != null && accessparameter != null)
+            {
+                IExtendedAttribute ipAddressParameterValue = ipAddparameter.GetAttribute("Value");
+                IExtendedAttribute accessParameterValue = accessparameter.GetAttribute("Value");
+                if (ipAddressParameterValue != null && accessParameterValue != null)
+                {
+                    AddAddressProblems(addressName, ipAddressParameterValue.AsString(), problems);
+
+                    byte[] access = accessParameterValue.AsBytes();
+                    int accessLength = access == null ? 0 : access.Length;
+                    if (accessLength != EntryControlByteCount)
+                    {
+                        problems.Add(accessName + ": the access value takes " + accessLength.ToString() + " bytes, but an entry holds exactly " + EntryControlByteCount.ToString() + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of one address text to the list.
+        /// </summary>
+        /// <param name="addressName">The name of the address parameter.</param>
+        /// <param name="address">The configured address text.</param>
+        /// <param name="problems">The list that receives the problems.</param>
+        private static void AddAddressProblems(string addressName, string address, IList<string> problems)
+        {
+            if (address == null)
+            {
+                problems.Add(addressName + ": the address has no text.");
+                return;
+            }
+
+            int addressLength = Encoding.ASCII.GetByteCount(address);
+            if (addressLength > EntryAddressByteCount)
+            {
+                problems.Add(addressName + ": the address takes " + addressLength.ToString() + " bytes, but an entry holds at most " + EntryAddressByteCount.ToString() + ".");
+            }
+
+            foreach (char character in address)
+            {
+                if (character > 0x7F)
+                {
+                    problems.Add(addressName + ": the address contains a character outside ASCII, which is encoded as a question mark.");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Encodes the WhiteListedIP Address Attributes for device communication.
         /// </summary>
         /// <param name="IPAddparameter">The address instance 1 to 10.</param>
@@ -260,7 +359,8 @@
                 if (ipAddressParameterValue != null && accessParameterValue != null)
                 {
                     // The address is taken as ASCII text, not four numeric bytes; text longer than
-                    // 40 bytes makes Array.Copy throw, and EncodeData passes it on.
+                    // 40 bytes makes Array.Copy throw, and EncodeData passes it on. AddAddressProblems
+                    // mirrors these rules and has to change along with them.
                     byte[] ipAdd = Encoding.ASCII.GetBytes(ipAddressParameterValue.AsString());
 
                     Array.Copy(ipAdd, 0, whiteListedIPAddress, 0, ipAdd.Length);
